Point data keeps its coordinates in the sequence given by the Names entry, but callers must search that array themselves to learn where a frame such as WGS84 sits. Let them ask the element for a frame's zero-based position, with -1 when it is absent.

The documentation of the XPTS entry says that each of its arrays follows the sequence defined in Names. Anyone who wants the WGS84 part of the point data therefore has to know where WGS84 stands in that sequence first. Today the element only offers EntryNames as a plain IList<string>, so every caller who reaches point data, for instance through EntryPtData on an image or viewport, has to write the same search and choose its own answer for a missing entry.

I want the element to answer this itself, with a public method next to EntryNames and a pointer to it in that property's documentation. It reads through EntryNames, so it relies on the same lazily created array as everyone else and needs no state of its own. I prefer returning a position to returning coordinates, because the items of XPTS are generic elements and how each one lays out its numbers would still have to be checked. I also avoid calling IndexOf on the list: whether the wrapper implements it fully is something I would have to verify, whereas Count and the indexer are enough.

Take Names holding PlanarProjection then WGS84. At present a caller gets just the two strings and has to loop over them; with the method, asking for WGS84 gives 1, PlanarProjection gives 0 and NoProjection gives -1. If the entry is missing, or the caller passes null, the answer is also -1 and no exception is raised for it. Comparison is exact, so wgs84 does not match WGS84, which suits PDF names. If a frame is listed twice, the first position wins.

The property keeps its accessors as they are, so existing reads and assignments are unaffected. Tests should pin down the first and last positions, an absent frame, a missing Names entry, a null argument, a name differing only in case, and a repeated name. One more should assign a new list to EntryNames and check that the lookup follows it.

@@ -181,6 +181,7 @@
 		/// Gets or sets Names key of the element.
 		/// <para>(Required) An array indicating which reference frames are actually included in the XPTS array.
 		/// <para>Acceptable values are WGS84, PlanarProjection, and NoProjection.</para></para>
+		/// <para>Use <see cref="GetReferenceFrameIndex"/> to find the position of a particular reference frame.</para>
 		/// </summary>
 		public IList<string> EntryNames {
 			// The array wrapper is created once and cached until ClearCache; later reads return
@@ -191,6 +192,22 @@
 			set { mEntryNames=SetAtomicArrayElement<string>("Names",AtomicTypes.Names,mEntryNames,value); }
 		}
 		/// <summary>
+		/// Finds the position of a reference frame within the Names entry.
+		/// <para>The arrays of the XPTS entry follow the same sequence, so this is also the place of the frame in that sequence.</para>
+		/// </summary>
+		/// <param name="name">reference frame name (case-sensitive), for example WGS84</param>
+		/// <returns>zero-based position of the first match, or -1 if the reference frame is not included</returns>
+		public int GetReferenceFrameIndex(string name) {
+			IList<string> names=EntryNames;
+			// A missing Names entry includes no reference frames, so it is not an error here.
+			if (names==null || name==null) return -1;
+			int namesCount=names.Count;
+			for (int i=0;i<namesCount;i++) {
+				if (names[i]==name) return i;
+			}
+			return -1;
+		}
+		/// <summary>
 		/// Gets or sets XPTS key of the element.
 		/// <para>(Required) An array of geographic points. Each separate array includes the various geographic points of the point data in the sequence defined in the Names entry of this dictionary, and in the
 		/// WGS84CRS dictionary of this measure dictionary
